The sleep settings for the retry loop are not honoured in every case. When InitialSleepTime is above MaxSleepTime, or the cap is lowered in the middle of a series, Retry still sleeps longer than the cap once. With a very high cap the doubled delay can turn negative. Sleep times written straight to the internal fields skip the range checks, so a bad value can make Retry throw, spin or block forever. Every sleep should stay within the cap, and out-of-range sleep times should fall back to the usual defaults however they were set. The properties should keep reporting what was stored.

Retry sleeps first and looks at the cap afterwards. It passes _currentSleepTime to Thread.Sleep as it stands, doubles it, and only then compares the result with MaxSleepTime. The cap therefore governs the second and later sleeps of a series, while the first one is whatever the starting delay happens to be. For a property called MaxSleepTime that is a surprising gap, because the calling thread is blocked for the whole of that time.

It takes no odd input to hit this. Say a caller sets MaxSleepTime to 500 and leaves the initial delay at its default of 1000. The value 500 passes the check in the setter, since only caps below 100 are replaced. Under the present lines the first Retry sleeps 1000 ms, doubles to 2000, finds that above 500 and settles on 500 from then on. The first sleep is twice the limit the caller asked for. With the cap applied before sleeping, every sleep in that series is 500 ms.

The same ordering matters when the cap is lowered while a series is running. If the delay has grown to 16000 and MaxSleepTime then becomes 5000, the setter only stores the number, and the next Retry still sleeps 16000 ms. Limiting the delay at the start of each sleep covers this as well, because the cap is read again on every call. No separate handling in the MaxSleepTime setter is needed.

The doubling has a weakness of its own. It is done on an int, and MaxSleepTime has no upper bound in its setter, so a cap of int.MaxValue is accepted. A delay of 1500000000 doubled in ordinary unchecked arithmetic becomes -1294967296, which is not greater than the cap and so is kept. The next Thread.Sleep would reject it with an ArgumentOutOfRangeException. Delays that long are theoretical, but computing the double as a long costs nothing, and the limited result always fits an int again. In this example the next delay becomes int.MaxValue.

The third hole is the internal fields. Their own comment says that code writing them directly bypasses the range checks in the setters. SocialMediaConfigSettings derives from TrySettings, and a settings class like that probably fills its values from configuration, possibly through the fields; whether it does so still has to be checked. Either way the fields are open to other code in the assembly, and Retry and Reset trust them completely.

What a bad value does today depends on the number. With _maxSleepTime written as 0, the first Retry sleeps 1000 ms, then 2000 is above 0 and the delay becomes 0, so the remaining calls return without a real pause and the backoff is gone. With -1 the delay becomes -1, which Thread.Sleep takes as an infinite timeout, so the second retry never returns. Other negative numbers throw. A negative _initialSleepTime gets through in the same way as soon as Reset copies it into the current delay.

I want one rule for each sleep time, used both by the setter and at the point where the value takes effect. The setters already define that rule: below 100 ms, the initial delay becomes 1000 and the cap becomes 60000. I move these two checks into CheckInitialSleepTime and CheckMaxSleepTime, with the numbers held in constants, so the setters store exactly what they store now. LimitToMaxSleepTime then takes a long, compares it with the checked cap and returns an int. With _maxSleepTime at -1, the cap in effect is 60000 and the second sleep is 2000 ms.

An obvious alternative is to enforce the relation between the two properties in their setters, for example by cutting InitialSleepTime down to MaxSleepTime on assignment. I decide against it because the outcome would then depend on the order of assignment. A caller who sets an initial delay of 120000 and afterwards a cap of 300000 has a perfectly consistent pair, yet the first assignment would be cut to the default cap of 60000 and stay there. Applying the cap at the moment of sleeping only sees the finished configuration, so that caller still starts at 120000.

Another option is to make the fields private and force everyone through the properties. That closes the bypass, but it can break code elsewhere in the assembly that assigns them, and it does nothing for the first sleep or for a lowered cap. Keeping the fields as they are and checking at the point of use is the compatible choice. I also leave the getters alone, so a property still returns the stored number even when Retry works with a default instead; the comments say where the fallback happens.

Some callers will notice a difference, and that is intended. Anyone who has set an initial delay above the cap now gets a shorter first sleep. Anyone who writes something like 50 straight to _initialSleepTime and calls Reset now starts at 1000 ms, just as the property would have given them. With the default settings nothing moves: 1000 is below 60000, so the new limit before the sleep has no effect, and the doubling ends at the same cap as before.

I deliberately leave two neighbouring things as they are. A try count below 1 written directly to _maxNumOfTries does not lead to a bad sleep; it just makes Retry return false at once, and turning that into ten tries would be a much larger change for such a caller. A direct write to _initialSleepTime also still reaches the current delay only through Reset, since pulling it in earlier would alter the first series for perfectly valid values.

The limited value goes back into _currentSleepTime before the sleep instead of living in a local variable. The doubling then starts from what was really slept, and an InitialSleepTime assigned from another thread during the sleep is still picked up by the doubling afterwards, as it is now. The class has no locking and I do not add any. The comments need care too: the ones at the top of the file and above the fields describe the cap and the bypass in terms that no longer hold completely.

Since Retry really blocks, tests should use values near the lower bound and generous margins. With an initial delay of 2000 and a cap of 100, the first Retry should return well before 2000 ms have passed. Another test lowers the cap between two calls and checks that the second one is short. With access to the internal fields, a cap of -1 should let a second Retry return after about two seconds, and an initial value of -5 followed by Reset should sleep about one second without throwing. Both should also confirm that the properties still report the stored numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the timing for a retry loop with exponential backoff. Callers call Retry after each failed
- * attempt; it blocks the calling thread for the current delay, then doubles that delay up to
- * MaxSleepTime. Reset starts a new series. The three limit properties replace out-of-range values
- * with defaults, and the try count and current delay are instance state shared by Retry and Reset.
+ * attempt; it blocks the calling thread for the current delay, never longer than MaxSleepTime, then
+ * doubles that delay up to the same cap. Reset starts a new series. The three limit properties
+ * replace out-of-range values with defaults, and Retry and Reset do the same for sleep times written
+ * straight to the fields. The try count and current delay are instance state shared by both.
  */
 using System.Configuration;
 using System.Threading;
@@ -18,10 +19,11 @@
     {
         /// <summary>
         /// Defaults are a 1 s first delay, a 60 s cap and 10 tries. Code that writes these internal
-        /// fields directly bypasses the range checks in the setters.
+        /// fields directly bypasses the range checks in the setters. For the two sleep times, Reset
+        /// and Retry repeat the check when they use the value; the stored value is left as it is.
         /// </summary>
-        internal int _initialSleepTime = 1000;
-        internal int _maxSleepTime = 60000;
+        internal int _initialSleepTime = DefaultInitialSleepTime;
+        internal int _maxSleepTime = DefaultMaxSleepTime;
         internal int _maxNumOfTries = 10;
 
         /// <summary>
@@ -36,14 +38,12 @@
             set
             {
                 // Assigning the value already held changes nothing. A new value restarts the
-                // current delay from it, and values under 100 ms fall back to 1000 ms.
+                // current delay from it, and values under 100 ms fall back to 1000 ms. A value above
+                // MaxSleepTime is stored as given, because the cap may still be raised afterwards;
+                // Retry applies the cap when it sleeps.
                 if (_initialSleepTime != value)
                 {
-                    _initialSleepTime = value;
-                    if (_initialSleepTime < 100)
-                    {
-                        _initialSleepTime = 1000;
-                    }
+                    _initialSleepTime = CheckInitialSleepTime(value);
                     _currentSleepTime = _initialSleepTime;
                 }
             }
@@ -62,12 +62,9 @@
             {
                 if (_maxSleepTime != value)
                 {
-                    _maxSleepTime = value;
-                    // A cap below 100 ms falls back to 60000 ms.
-                    if (_maxSleepTime < 100)
-                    {
-                        _maxSleepTime = 60000;
-                    }
+                    // A cap below 100 ms falls back to 60000 ms. A cap below the current delay
+                    // shortens the next sleep, since Retry reads the cap again on every call.
+                    _maxSleepTime = CheckMaxSleepTime(value);
                 }
             }
         }
@@ -107,12 +104,12 @@
             // doubling 32000 gives 64000, which is above the cap.
             if (_numberOfTries < _maxNumOfTries)
             {
+                // The delay can be above the cap here, when InitialSleepTime is higher than
+                // MaxSleepTime or the cap was lowered during the series.
+                _currentSleepTime = LimitToMaxSleepTime(_currentSleepTime);
                 Thread.Sleep(_currentSleepTime);
-                _currentSleepTime *= 2;
-                if (_currentSleepTime > MaxSleepTime)
-                {
-                    _currentSleepTime = MaxSleepTime;
-                }
+                // Doubled as a long, since a high cap allows delays whose double exceeds an int.
+                _currentSleepTime = LimitToMaxSleepTime(2L * _currentSleepTime);
                 return true;
             }
             return false;
@@ -124,12 +121,55 @@
         public void Reset()
         {
             // Required before reusing the instance for a new series, since the count and delay
-            // otherwise carry on from the last one.
-            _currentSleepTime = _initialSleepTime;
+            // otherwise carry on from the last one. The field may have been written directly, so
+            // its value is checked here as well.
+            _currentSleepTime = CheckInitialSleepTime(_initialSleepTime);
             _numberOfTries = 0;
         }
 
+        /// <summary>
+        /// Returns the first delay to use for the given value
+        /// </summary>
+        private static int CheckInitialSleepTime(int sleepTime)
+        {
+            if (sleepTime < MinSleepTime)
+            {
+                return DefaultInitialSleepTime;
+            }
+            return sleepTime;
+        }
+
+        /// <summary>
+        /// Returns the cap to use for the given value
+        /// </summary>
+        private static int CheckMaxSleepTime(int sleepTime)
+        {
+            if (sleepTime < MinSleepTime)
+            {
+                return DefaultMaxSleepTime;
+            }
+            return sleepTime;
+        }
+
+        /// <summary>
+        /// Returns the given delay, or the cap if the delay is above it
+        /// </summary>
+        private int LimitToMaxSleepTime(long sleepTime)
+        {
+            int maxSleepTime = CheckMaxSleepTime(_maxSleepTime);
+            if (sleepTime > maxSleepTime)
+            {
+                return maxSleepTime;
+            }
+            return (int)sleepTime;
+        }
+
+        // All in milliseconds. Sleep times below the minimum are replaced by their default.
+        private const int MinSleepTime = 100;
+        private const int DefaultInitialSleepTime = 1000;
+        private const int DefaultMaxSleepTime = 60000;
+
         private int _numberOfTries;
-        private int _currentSleepTime = 1000;
+        private int _currentSleepTime = DefaultInitialSleepTime;
     }
 }
